FiaEspelhoItemModel accepts item figures that cannot be true. A negative unit value, ICMS base, ICMS tax, quantity or Km passes validation, and so does any ICMS rate at all. Nothing compares the ICMS figures either, so a tax larger than its base, or a positive tax with a zero rate, goes through as good data.

Validation should refuse these cases with a readable message that names the fields involved. The rate should lie between 0 and 100. A missing value must still be accepted, as it is today, and zero stays valid for every one of these figures.

The model describes its numeric fields only by type and column. VlrUnitario, VlrBaseIcms, VlrImpostoIcms, QtdItem, AliqIcms and Km each carry a Column attribute and nothing else, so any value the type can hold is valid. The header comment says that null stands for a missing value and passes validation. That is a sensible rule, but it says nothing about values that are present and impossible. That is the gap I want to close.

There are two kinds of problem here. One is a single value that is wrong by itself, such as a quantity of -3. The other is a set of values that are each fine alone and contradict each other, such as a tax of 120 on a base of 100. The first kind suits an attribute on the property, since the strings in this class are already limited that way with MaxLength. The second kind cannot be expressed by a stock attribute on one property, so the class needs to implement IValidatableObject from the same annotations library.

I could put every check into Validate and skip the attributes. I prefer not to, because the bound then sits far from the property it limits, and a reader who looks at QtdItem would still see no restriction. Putting checks in the setters is worse: filling the object from a stored record would then throw, whereas annotations act only when somebody asks for validation. ObterRegistroFiaEspelhoItem returns this type, so reading has to keep working even for a record with odd figures.

The overload of Range matters. With two int literals, the attribute converts the value to int before comparing. For AliqIcms, a double, that means 100.4 rounds to 100 and is accepted, and -0.4 rounds to 0 and is accepted too. The same rounding would let an amount of -0.01 through. So the rate uses 0d and 100d, and the three decimal amounts use 0d with double.MaxValue. The comparison for the amounts then happens in double, which is harmless because the only bound that matters there is zero. QtdItem and Km are ints and can use the int form with int.MaxValue.

I allow 0 to 100 for the rate without deciding whether it is stored as a percentage or as a fraction. Both 18 and 0.18 fall inside that interval. For the same reason I do not recompute the tax from base and rate: that would need the scale, and a rounding rule as well, and neither is settled by these lines. The two cross checks I add hold on either scale: the tax must not exceed the base, and a positive tax cannot go with a rate of zero.

Null needs no special branch. Range treats null as valid, and the comparisons in Validate are lifted over nullable types, so they yield false when an operand is null. A tax of 120 with no base therefore still passes, and so does a positive tax with no rate. I want that stated in a comment, because somebody could otherwise take the absence of HasValue for an oversight.

Take an item with VlrImpostoIcms 120, VlrBaseIcms 100 and AliqIcms 18. Today none of those three properties has a check, so they produce no error. With the new rules each one passes its own range, and Validate then returns one result, "VlrImpostoIcms deve ser menor ou igual a VlrBaseIcms.", attached to both member names. For QtdItem of -3, today's result is again no error; afterwards the range check gives "O campo QtdItem deve ser maior ou igual a zero." An item with tax 18, base 100 and rate 18 is accepted before and after.

The messages are explicit because the default Range text would print double.MaxValue as the upper limit, which helps nobody. One shared constant covers the fields that only need to be non-negative, and the rate has its own text with both limits. One consequence of the standard Validator is that it calls Validate only after the property attributes have passed, so an item with a negative quantity and a tax above its base reports the quantity first and the contradiction on the next attempt.

FiaEspelhoItemUpdateModel derives from this class, so it inherits the rules; I make Validate virtual so that it can extend them. FiaEspelhoItemEstruturaUpdateModel holds an item in NovosDadosRegistro, and whether that nested object is validated depends on the framework doing the walk, which still has to be checked. A stored record that already breaks a rule can still be read, but sending it back unchanged through validation will now be refused. I add no property, so neither column mapping nor serialised shape should gain a member.

Tests should pin the edges: zero accepted for all six figures, 100 accepted and 100.4 refused for the rate, -0.01 refused for an amount, and tax equal to base accepted. They should also cover each contradiction with its member names, the same cases with one side null, and an entirely empty set of figures passing these rules.

@@ -2,16 +2,21 @@
  * Extends the six identifying fields with the item's details: part code, values, ICMS base and
  * tax, quantity, invoice data and dates. Every added property is optional, because value types are
  * nullable and strings carry only MaxLength. Null therefore stands for a missing value and passes
- * validation.
+ * validation. Figures that are present must be plausible: amounts, quantity and Km are never
+ * negative, the ICMS rate has a fixed range, and the ICMS figures must not contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MelveLin.DTO.Models.Fabrica.Ralretor
 {
-    public class FiaEspelhoItemModel : FiaEspelhoItemBaseModel
+    public class FiaEspelhoItemModel : FiaEspelhoItemBaseModel, IValidatableObject
     {
+        private const string MensagemValorNegativo = "O campo {0} deve ser maior ou igual a zero.";
+        private const string MensagemForaDoIntervalo = "O campo {0} deve estar entre {1} e {2}.";
+
         /// <summary>
         /// MaxLength bounds only string length; TipoPeca accepts up to 2 characters, so "ABC"
         /// fails.
@@ -28,12 +33,20 @@
         public int? CodMarca { get; set; }
         [Column("CHASSI_SIMP_REMESSA")]
         public int? ChassiSimpRemessa { get; set; }
+        /// <summary>
+        /// The amounts use double bounds, because int bounds would round the value before comparing
+        /// and let -0.01 pass as zero.
+        /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = MensagemValorNegativo)]
         [Column("VLR_UNITARIO")]
         public decimal? VlrUnitario { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = MensagemValorNegativo)]
         [Column("VLR_BASE_ICMS")]
         public decimal? VlrBaseIcms { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = MensagemValorNegativo)]
         [Column("VLR_IMPOSTO_ICMS")]
         public decimal? VlrImpostoIcms { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MensagemValorNegativo)]
         [Column("QTD_ITEM")]
         public int? QtdItem { get; set; }
         [MaxLength(8)]
@@ -63,8 +76,10 @@
         public DateTime? DtaEmissaoS { get; set; }
         /// <summary>
         /// AliqIcms is a double while the ICMS amounts are decimal, so rates and amounts use
-        /// different numeric types.
+        /// different numeric types. The rate must lie between 0 and 100, both included; the bounds
+        /// are doubles so that 100.4 is not rounded down to 100 and accepted.
         /// </summary>
+        [Range(0d, 100d, ErrorMessage = MensagemForaDoIntervalo)]
         [Column("ALIQ_ICMS")]
         public double? AliqIcms { get; set; }
         [Column("REVP")]
@@ -77,6 +92,7 @@
         public string Autoriz { get; set; }
         [Column("DTA_AUTORIZ")]
         public DateTime? DtaAutoriz { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MensagemValorNegativo)]
         [Column("KM")]
         public int? Km { get; set; }
         [Column("DTA_VENDA")]
@@ -87,5 +103,27 @@
         [MaxLength(100)]
         [Column("INCONVENIENTE")]
         public string Inconveniente { get; set; }
+
+        /// <summary>
+        /// Checks the ICMS figures against each other. A comparison with null is false, so a rule
+        /// applies only when both of its values are present.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (VlrImpostoIcms > VlrBaseIcms)
+            {
+                yield return new ValidationResult(
+                    "VlrImpostoIcms deve ser menor ou igual a VlrBaseIcms.",
+                    new[] { nameof(VlrImpostoIcms), nameof(VlrBaseIcms) });
+            }
+
+            // Holds whether the rate is kept as a percentage or as a fraction.
+            if (VlrImpostoIcms > 0 && AliqIcms == 0)
+            {
+                yield return new ValidationResult(
+                    "VlrImpostoIcms deve ser zero quando AliqIcms for zero.",
+                    new[] { nameof(VlrImpostoIcms), nameof(AliqIcms) });
+            }
+        }
     }
 }
